Once a unit has been damaged, its health bar stays on screen for good, even after the unit is healed back to its original health, while a unit that was never hit shows none. Add an opt-in setting on the health component that hides the bar again when health returns to the original value, with a configurable wait so players can still see the heal complete. The bar must come back on the next change away from full. Setting a new original health should hide the bar straight away. With the setting off, behaviour stays as it is now.

The rule for showing a bar sits in one condition in SetHealth: the bar is touched when CurrentHealth differs from _originalHealth, or when IsBarInitialized is already true. The first half keeps undamaged units clean. The second half means that from the first hit onward every value goes to the bar, including the one that brings the unit back to full. Nothing in that branch ever takes the bar away again.

With an original health of 100, SetHealth(100) on a fresh unit skips the branch and no bar appears. SetHealth(80) enters it and the bar is created. A later SetHealth(100) enters it again because the bar exists, so the unit now carries a full bar indefinitely. Two units in the same state, both at 100 of 100, look different only because one of them was hit earlier.

Some scenes may well want the lasting bar, so I make this a choice rather than a new rule. BuildingDestroyNotifier is already a public field on this component, so two more public fields fit: HideBarAtFullHealth, false by default, and FullHealthBarDelay, a number of seconds that defaults to zero. Existing prefabs get those defaults and keep what they show today.

The simplest idea would be to drop the IsBarInitialized half of the condition, but that is wrong: at 100 the bar would stop receiving values and freeze at 80 while still on screen. Destroying the bar at full health would also work, since the Bar getter creates one on demand, but a unit that is hit and healed repeatedly would instantiate a prefab every time. Deactivating the existing object is cheaper and keeps its position.

Deactivating brings an obligation to reactivate, and there the reason for hiding matters. The comment in SetHealth says the bar is also hidden at zero or below. If I simply activated the bar for any value away from full, a bar hidden by death would come back on a later positive value, which is a change nobody asked for. So I keep a flag, _isBarHiddenAtFull, set only when the full-health rule does the hiding, and RestoreBar reactivates only when that flag is set.

The order inside the branch matters too. RestoreBar runs before Bar.SetHealth, so a bar on its way back is active when it receives its new value; if HealthBar animates its fill, it probably needs to be active for that. HideBarIfFull runs after Bar.SetHealth, so the bar holds the full value before it disappears or starts its wait. With the option off, RestoreBar has nothing to reactivate unless the option was on earlier, and HideBarIfFull returns at once.

For the wait I use Invoke rather than an Update method. BuildingHealthComponent derives from this class, and an Update added here could be hidden by one declared in a subclass; a per-frame check on every unit is also wasteful for something that happens once per heal. A coroutine is the other candidate, but Unity refuses to start one on an inactive object. Invoke takes a method name, so I keep that name in one constant and make HideFullBar protected, so that the lookup by name on a derived component does not hinge on a private base member. The wait follows scaled time, so a paused game also pauses it.

Repeated values need care. If the same full value arrives again during the wait, restarting the timer each time could postpone the hide forever. HideBarIfFull therefore leaves a pending call alone when IsInvoking reports one. Any value away from full cancels the pending call through RestoreBar, so a unit hit during the wait keeps its bar.

Take the option on with a delay of 2 and an original health of 100. SetHealth(80) creates the bar, SetHealth(100) fills it and schedules the hide, and two seconds later the bar goes inactive. SetHealth(60) then clears the flag, reactivates the same bar and passes it 60. Under the present lines the bar would have stayed up throughout. With a delay of 0, the hide happens inside the SetHealth(100) call itself, and a negative delay is treated the same way.

SetOriginalHealth needs a decision as well, because it sets CurrentHealth and _originalHealth to the same number, which makes the unit full by definition. Today it leaves an existing bar as it stands. With the option on, I cancel any pending hide and hide the bar immediately: there is no heal to watch, and the visible fill would belong to the old baseline. If SetHealth follows with a lower value in the same frame, the bar is active again before anything is drawn.

Two boundaries I keep deliberately. Full means exactly equal to the original health, matching the existing condition, so a unit raised to 120 of 100 still shows its bar as it does now. And HideFullBar does nothing when the bar is already inactive, so a bar hidden at zero is never marked as hidden by this rule. If the option is switched off while a bar is hidden, the next SetHealth brings that bar back, even at full health, because RestoreBar only holds back when the option is on.

A test should pin down the default first: option off, 80 then 100, bar still active. Then option on with no delay: inactive at 100, active again at 60, and the same bar instance both times. With a delay, it should check that repeated full values do not extend the wait and that a hit during it cancels the hide. Finally, a new baseline should hide the bar at once, and a bar hidden at zero should stay hidden after a later positive value with the option on or off.

@@ -3,6 +3,8 @@
  * SetHealth records the new value, passes it to a health bar that is created the first time it is
  * needed, and raises OnHealthZero at zero or below. SetOriginalHealth sets the baseline that
  * decides whether a bar appears at all, and every bar access copies it into the bar's MaxHealth.
+ * With HideBarAtFullHealth set, an existing bar is hidden again once the unit is back at its
+ * original health, after FullHealthBarDelay seconds, and returns on the next change away from it.
  * Subclasses can override the prefab and the bar's local offset.
  */
 using System;
@@ -18,6 +20,16 @@
     public class HealthComponent : MonoBehaviour, IHealthView
     {
         public EventBuildingDestroyNotifier BuildingDestroyNotifier;
+        /// <summary>
+        /// Hides an existing bar when the unit returns to its original health. Off by default, in
+        /// which case a bar stays visible at full health once it has been created.
+        /// </summary>
+        public bool HideBarAtFullHealth;
+        /// <summary>
+        /// Seconds a full bar stays visible before HideBarAtFullHealth hides it. Zero or less
+        /// hides it at once.
+        /// </summary>
+        public float FullHealthBarDelay;
 
         private GameObject _healthBar;
         private HealthBar _bar;
@@ -30,6 +42,7 @@
 
         public bool IsInitialized { get; private set; }
         public int CurrentHealth { get; private set; }
+        private bool IsAtFullHealth { get { return CurrentHealth == _originalHealth; } }
         /// <summary>
         /// The first read instantiates the prefab chosen in Initialize and parents it to this unit
         /// at GetHealthBarLocalPosition, so Initialize must already have run. Every read also
@@ -58,6 +71,10 @@
         protected bool IsBarInitialized { get { return _bar != null; } }
         public global::Combat.Health Health { get; private set; }
         private int _originalHealth;
+        // Must match the name of the HideFullBar method, which Invoke looks up by name.
+        private const string HideFullBarMethod = "HideFullBar";
+        // True only while the bar is hidden because of full health, not because health hit zero.
+        private bool _isBarHiddenAtFull;
 
         public void Initialize(global::Combat.Health health)
         {
@@ -88,6 +105,61 @@
         {
             CurrentHealth = health;
             _originalHealth = health;
+
+            // A new baseline makes the unit full without a heal to watch, so there is no delay.
+            if (HideBarAtFullHealth)
+            {
+                CancelInvoke(HideFullBarMethod);
+                HideFullBar();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending hide and brings back a bar that was hidden at full health. A bar
+        /// hidden for any other reason is left alone.
+        /// </summary>
+        private void RestoreBar()
+        {
+            if (HideBarAtFullHealth && IsAtFullHealth)
+            {
+                return;
+            }
+
+            CancelInvoke(HideFullBarMethod);
+            if (_isBarHiddenAtFull)
+            {
+                _isBarHiddenAtFull = false;
+                Bar.gameObject.SetActive(true);
+            }
+        }
+
+        private void HideBarIfFull()
+        {
+            // A pending hide is not restarted, so repeated full values cannot postpone it.
+            if (!HideBarAtFullHealth || !IsAtFullHealth || IsInvoking(HideFullBarMethod))
+            {
+                return;
+            }
+
+            if (FullHealthBarDelay > 0f)
+            {
+                Invoke(HideFullBarMethod, FullHealthBarDelay);
+            }
+            else
+            {
+                HideFullBar();
+            }
+        }
+
+        protected void HideFullBar()
+        {
+            if (!HideBarAtFullHealth || !IsBarInitialized || !_bar.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _isBarHiddenAtFull = true;
+            _bar.gameObject.SetActive(false);
         }
 
         public void SetHealth(int health)
@@ -98,7 +170,9 @@
             // exists it keeps receiving updates.
             if (CurrentHealth != _originalHealth || IsBarInitialized)
             {
+                RestoreBar();
                 Bar.SetHealth(health);
+                HideBarIfFull();
             }
 
             // At zero or below the bar is hidden before OnHealthZero passes this transform to its
